A program started through this class can run for as long as it likes. In blocking mode, a console tool that hangs holds the calling thread in Start forever, and in async mode it stays alive until someone kills it by hand. Callers need to be able to set a maximum run time in milliseconds before starting. A program still running at that point should be ended and Exited raised as usual, in both modes. Callers must also be able to tell such a run from one that finished by itself. With no maximum set, nothing should change.

In blocking mode Start ends in a plain m_workProc.WaitForExit() with no argument, then sets HasExited and calls OnExited. That wait has no upper bound. If the external tool stalls on a damaged input file or waits for something that never arrives, the calling thread stays there for good, and neither the HasExited bit nor the Exited event ever comes.

A caller can work around this today by holding the instance on a second thread and calling Kill from there. That means every user of the class writes its own watchdog, and afterwards has no uniform way to say why the run ended. The class owns the process and knows exactly when it starts, so the limit belongs here.

The most obvious route is to replace the blocking wait with WaitForExit(limit) and kill when it returns false. I decide against it, because it helps only blocking mode. Async mode never reaches that wait, so it would need a second mechanism anyway. There is also a subtler cost: the overload with a time-out does not wait for redirected output to be read to its end, as the one without an argument does, so the last lines could arrive after Exited.

A one-shot System.Threading.Timer per run covers both modes with one piece of code. When it fires and the process is still alive, it records that the limit was reached, kills the process and does nothing else. The blocking wait then returns on its own, and in async mode the process reports its exit through m_workProc_Exited. Both existing paths still set HasExited and raise Exited, so subscribers see an ordinary end of run. The namespace is already imported in this file.

Take a limit of 5000 and a tool that would run for 60 seconds. Under the present lines Start has no notion of a limit and returns after about 60 seconds, or never if the tool hangs. With the timer, the callback runs at about 5000 milliseconds, records that the limit was reached and kills the process. WaitForExit returns, HasExited becomes true, Exited is raised, and TimedOut reads true.

With the same 5000 and a tool that finishes in 2 seconds, the wait ends by itself, OnExited throws the timer away before any subscriber runs, and TimedOut stays false. With the default of 0 no timer is created at all, so the run goes exactly as it does now. I treat negative values like 0, since a negative run time has no sensible meaning and throwing from a simple property seems heavier than needed.

The outcome needs a place to live. The other switches go through the shared status number, and a further bit would look natural. But setting a bit there is probably a read followed by a write, and the timer thread could do that at the very moment another thread sets HasExited. One of the two updates could get lost, and a lost HasExited would be bad. A separate volatile bool avoids that and costs nothing.

The order inside the callback matters. The flag has to be set before the kill, because the kill can release the blocked thread at once, and its Exited subscribers should already see the right answer. The price is a tiny window in which the program ends by itself between the check and the kill. I therefore define TimedOut as the program still running when the limit ran out, which is the truth in that window too.

A late callback must never hit the wrong run. A timer can already be firing while another thread stops the process and starts the next one. So the timer carries its Process as state, and the callback compares it with m_workProc under the s_procs lock before marking anything. Start clears the flag under the same lock, after m_workProc has been replaced, so an old callback either marks first and is cleared, or finds a different process and leaves.

The timer is created inside the block where Start already holds that lock, directly after the PID is registered. A command that ends at once has its exit notification waiting for the lock in OnExited, so the disposal there cannot run before the timer exists. Arming later, after line reading has begun, would leave a stray timer behind for such short commands. A very small limit may then kill the process before reading starts, which is harmless, since the redirected streams exist from the start.

OnExited has to drop the timer before it calls the subscribers, not after. An Exited handler may well start the next program on the same instance, and a disposal afterwards would remove the new run's timer and leave that run without a limit. Stop needs the disposal as well, since a closed process raises no Exited; the block there that cleans the registry is the right spot.

HasExited and Kill on the Process can throw in the callback, for instance when Stop has just closed it or the system refuses the kill. An unhandled exception on a timer thread would take down the whole program, so I swallow it, as the class already does elsewhere. I also keep the HasExited check outside the lock, because reading it can raise Exited on the same thread, and subscribers should not run while the registry is held by this callback.

One limit remains. Only the started program itself is killed. If it has launched children that inherited its output stream, the blocking wait may still last until they close it, since the wait also covers the redirected streams. Ending a whole process tree is a different job and depends on the platform version, so I leave it out. The existing callers set no limit and need no change; the test that waits 300 milliseconds on a silent cat still gets false.

Tests should pin down a blocking run of a program that never ends with a short limit: Start returns, Exited is raised once, HasExited and TimedOut are both true. The async variant should show the same through WaitForExit with a generous time. A quick program with a long limit should report false, and a run after an expired one on the same instance should report false again. Finally, restarting from an Exited handler should show that the second run is still limited.

@@ -37,6 +37,16 @@
         /// OnExited and Stop use it as the registry key.
         /// </summary>
         private int m_lastPID;
+        /// <summary>
+        /// One-shot timer of the current run, or null when the run has no limit. Only touched while
+        /// the s_procs lock is held.
+        /// </summary>
+        private Timer m_limitTimer;
+        /// <summary>
+        /// Kept apart from the status number: the timer thread writes it, and a shared number could
+        /// lose a HasExited bit set at the same moment.
+        /// </summary>
+        private volatile bool m_timedOut;
 
         /// <summary>
         /// 启用/禁用 <see cref="Process.StandardOutput"/> 的重定向功能。
@@ -113,6 +123,22 @@
         /// 获取或设置调用的文件名。该值必须在调用<see cref="Start(string)"/>时赋。
         /// </summary>
         public string ProcessFileName { get; set; }
+
+        /// <summary>
+        /// 获取或设置进程的最长运行时间（以毫秒为单位），超时后进程会被终止并照常触发<see cref="Exited"/>。
+        /// 小于或等于0时不限制，默认为0。该值必须在调用<see cref="Start(string)"/>前赋。
+        /// </summary>
+        public int TimeLimit { get; set; }
+
+        /// <summary>
+        /// 指示最后启动的进程是否在达到<see cref="TimeLimit"/>时仍在运行。
+        /// </summary>
+        public bool TimedOut
+        {
+            // Set before the process is killed, so Exited subscribers can already rely on it. It
+            // survives Stop and is cleared by the next Start.
+            get { return m_timedOut; }
+        }
 
         /// <summary>
         /// 获取或设置用于绑定额外信息的用户状态。
@@ -177,11 +203,15 @@
             HasExited = false;
             lock (s_procs)
             {
+                // m_workProc is already the new process here, so a late timer call of the
+                // previous run can no longer set the flag again.
+                m_timedOut = false;
                 // Started under the lock, so the Exited of a command that ends at once waits
-                // until its PID is registered.
+                // until its PID is registered and its timer exists.
                 m_workProc.Start();
                 m_lastPID = m_workProc.Id;
                 s_procs.Add(m_lastPID, this);
+                ArmLimit();
             }
             // Asynchronous line reading may begin only after Start; each line then reaches the
             // handlers attached above on another thread.
@@ -196,6 +226,7 @@
 
             if (!AsyncExecute)
             {
+                // With a TimeLimit the timer kills an overdue process, which also ends this wait.
                 m_workProc.WaitForExit();
                 this.HasExited = true;
                 this.OnExited(EventArgs.Empty);
@@ -275,6 +306,9 @@
             lock (s_procs)
             {
                 s_procs.Remove(m_lastPID);
+                // Before the subscribers run: one of them may call Start again, and the timer of
+                // that new run must stay.
+                DisarmLimit();
             }
             if (Exited != null)
             {
@@ -294,6 +328,66 @@
         {
             this.HasExited = true;
             OnExited(e);
+        }
+
+        /// <summary>
+        /// Starts the countdown for the process just started, if TimeLimit asks for one. The caller
+        /// holds the s_procs lock.
+        /// </summary>
+        private void ArmLimit()
+        {
+            int limit = TimeLimit;
+            if (limit > 0)
+            {
+                // The process travels as the timer state, so a late call can tell whether it
+                // still belongs to the current run.
+                m_limitTimer = new Timer(OnLimitReached, m_workProc, limit, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops the countdown of the current run, if any. The caller holds the s_procs lock.
+        /// </summary>
+        private void DisarmLimit()
+        {
+            if (m_limitTimer != null)
+            {
+                m_limitTimer.Dispose();
+                m_limitTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on a timer thread when the limit runs out. It only kills the process; HasExited
+        /// and Exited then follow on the usual path of either mode.
+        /// </summary>
+        private void OnLimitReached(object state)
+        {
+            Process proc = (Process)state;
+            try
+            {
+                // Checked outside the lock, because reading HasExited may raise Exited on this
+                // thread.
+                if (proc.HasExited)
+                {
+                    return;
+                }
+                lock (s_procs)
+                {
+                    // Stopped or replaced in the meantime.
+                    if (proc != m_workProc)
+                    {
+                        return;
+                    }
+                    m_timedOut = true;
+                }
+                proc.Kill();
+            }
+            catch
+            {
+                // The process ended or was closed just now, or it cannot be killed; an exception
+                // on a timer thread would end the whole program.
+            }
         }
 
         /// <summary>
@@ -398,6 +492,8 @@
                 // A closed process raises no Exited, so its PID is taken out of the registry here.
                 lock (s_procs)
                 {
+                    // For the same reason the timer is dropped here as well.
+                    DisarmLimit();
                     BProcessor p;
                     // Removed only while the entry still points to this instance, so another
                     // instance registered under the same PID keeps its entry.
